When a struct member in a definition is marked as a key, read-only or write-only, or is given a range, that information is consumed while the member is being built and then lost. The same happens to a method parameter marked optional. Code holding a member therefore cannot tell a key from an ordinary field, or an optional parameter from a required one. Let callers ask a member for each of these facts after construction, with the range available inside the library only. Accepted definitions, decoding and the existing members must behave as they do now.

The struct form of the constructor asks the property set for a series of named properties and does nothing with what comes back. For key, readonly and writeonly it compares the result with null and then runs an empty block. For range it goes one step further and stores the result in a local, but that local is never read. The parameter form does the same with optional, directly below two lines that do keep what they find, for in and out.

So the information reaches the member and stops there. The calls cannot simply be dropped, because extracting a property probably also marks it as consumed, so that leftovers can be recognised as unknown. I have not confirmed that, but it would explain why so many results are asked for and ignored. Either way, every Extract call has to stay, with the same name and in the same order, and only the fate of its result should change.

The need follows from what these particular properties say. Whether a field is a key, whether it may only be read or only be written, what range it allows and whether a parameter may be left out are all facts about the member itself. A caller that already has the QdlMember in hand is the natural one to ask. Today such a caller would have to go back to the source definition, because nothing on the object differs between a marked and an unmarked member.

The file already has a pattern for this, and I want to follow it. IsIn and IsOut are plain read-only properties over private bool fields, filled in the constructor by testing whether the extracted property is null. I give IsKey, IsReadOnly, IsWriteOnly and IsOptional exactly that shape. The alternative would be settable properties like the ones used for values assigned after construction, but these facts are known when the object is built and nobody should alter them later, so getters alone are the better fit.

Range is different, because presence alone is not much use: the interesting part is what the property carries. I could parse it into bounds here, but nothing in these lines tells me what form a range takes, and inventing a grammar would risk rejecting definitions that load today. Instead I keep the QdlProperty that Extract returns and hand it out as it is, with null meaning that no range was declared. The existing local suggests that somebody meant to keep that object anyway.

That choice affects visibility. The class is public, and a public property whose type is less accessible would not compile. I do not know whether QdlProperty is public, and I would not want to commit outside users to a raw parser object in any case. An internal getter avoids both problems, since any type the class can name at that level is acceptable for an internal member. If a parsed form is wanted publicly later, it can be added alongside without breaking anyone.

Take a struct member declared with range and readonly. Under the present lines both properties are extracted, the range sits in a local until the constructor returns, the readonly test enters an empty block, and the finished member is no different from one declared with neither. Under the new lines Range returns the extracted property, IsReadOnly is true, and IsKey, IsWriteOnly and IsOptional are all false. With neither property declared, Range is null and all four flags are false.

Now take a parameter declared with in and optional. At present IsIn is true and IsOut is false, and the optional marker disappears. Afterwards IsIn and IsOut give the same answers and IsOptional is true. The same parameter without optional gives false. Because the parameter constructor never touches the struct-only fields, a parameter reports false for the key, read-only and write-only flags and null for the range; equally, a struct member always reports IsOptional as false. I state this on each property so that false is not mistaken for a checked answer.

Two edge cases deserve a decision. A member could carry both readonly and writeonly, which is contradictory, but today it is accepted without complaint. I record both flags as found and do not throw, since refusing such a definition would be a change in behaviour that this task does not ask for. The other case is a flag written with some value attached: as with in and out, only presence counts, so the value is not examined.

I deliberately leave the neighbouring ignored properties alone. Names such as notheme, semantics and style appear beside the ones I keep, but they look like concerns of presentation or tooling more than facts a user of the data needs, and exposing everything at once would add public surface without a clear reader. The same pattern will serve if one of them is wanted later.

Existing callers are unaffected. QdlStruct and QdlMethod construct members with the same arguments, and QdlDocument goes on to set the type and the array flag as before. The new flags are only recorded; nothing acts on them, so an optional parameter or a write-only field is decoded just as it is now. The header comment does need attention, because it describes what each constructor form records and would otherwise be incomplete.

Tests should build a struct member with each property alone and check that exactly the matching answer changes, then one with readonly and writeonly together to pin down that both are reported. A parameter with and without optional should be checked along with its unchanged direction flags. For the range, a test should confirm null when it is absent and the declared property when it is present, which requires the test code to have access to internals. Finally, a definition using all five should still load without anything being left over as unrecognised.

@@ -1,7 +1,9 @@
 /*
  * Describes one named member of a struct or one parameter of a method, each holding a type
  * reference bound to its owning type. The struct and parameter constructors both chain to the
- * private one, and only the parameter form records in/out direction. Kind, area, part, category
+ * private one. Only the parameter form records in/out direction and whether the parameter is
+ * optional; only the struct form records the range and the key, read-only and write-only flags.
+ * All of these are fixed at construction and can only be read. Kind, area, part, category
  * and the array flag are set after construction. QdlStruct and QdlMethod call Deserialize, which
  * returns the decoded value as an entry keyed by the member's name.
  */
@@ -30,11 +32,13 @@
             if (props.Extract("aut") != null) { }
             if (props.Extract("jc") != null)  { }
             if (props.Extract("cc") != null)  { }
-            QdlProperty range = props.Extract("range");
-            if (props.Extract("key") != null) { }
+            // The range is kept as extracted, not interpreted; it is null when none is declared.
+            m_Range      = props.Extract("range");
+            m_IsKey      = (null != props.Extract("key"));
             if (props.Extract("prj") != null) { }
-            if (props.Extract("readonly") != null) { }
-            if (props.Extract("writeonly") != null)  { }
+            // The two flags are recorded independently; a member declaring both reports both.
+            m_IsReadOnly  = (null != props.Extract("readonly"));
+            m_IsWriteOnly = (null != props.Extract("writeonly"));
             if (props.Extract("notheme") != null)    { }
             if (props.Extract("semantics") != null)  { }
             if (props.Extract("style") != null)   { }
@@ -55,7 +59,8 @@
             m_IsIn       = (null != props.Extract("in"));
             m_IsOut      = (null != props.Extract("out"));
 
-            if (props.Extract("optional") != null) { }
+            // Presence alone counts here too.
+            m_IsOptional = (null != props.Extract("optional"));
         }
 
         public QdlType Type
@@ -133,6 +138,47 @@
         {
         }
 
+
+        /// <summary>
+        /// The range property declared on a struct member, exactly as it was extracted; null when
+        /// the member declares none, and always null for a parameter.
+        /// </summary>
+        internal QdlProperty Range
+        {
+            get { return m_Range; }
+        }
+
+        /// <summary>
+        /// True when a struct member is declared as a key; always false for a parameter.
+        /// </summary>
+        public bool IsKey
+        {
+            get { return m_IsKey; }
+        }
+
+        /// <summary>
+        /// True when a struct member is declared readonly; always false for a parameter.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return m_IsReadOnly; }
+        }
+
+        /// <summary>
+        /// True when a struct member is declared writeonly; always false for a parameter.
+        /// </summary>
+        public bool IsWriteOnly
+        {
+            get { return m_IsWriteOnly; }
+        }
+
+        /// <summary>
+        /// True when a method parameter is declared optional; always false for a struct member.
+        /// </summary>
+        public bool IsOptional
+        {
+            get { return m_IsOptional; }
+        }
 
         public bool IsOut
         {
@@ -201,6 +247,11 @@
         private bool       m_IsIn;
         private bool       m_IsOut;
         private bool       m_IsArray;
+        private QdlProperty m_Range;
+        private bool       m_IsKey;
+        private bool       m_IsReadOnly;
+        private bool       m_IsWriteOnly;
+        private bool       m_IsOptional;
         #endregion
     }
 }
